A new task form comes up empty. The constructor never creates the scroll area or the save button, so the form shows nothing. Setting `SaveBtnText` always fails with a NullReferenceException, even on a form just returned by `InterruptClass`. Closing the form also never releases the form's component container. The form should build its own controls when it is constructed and release them when it is disposed.

The constructor of TaskUpdate has an empty body. The `components`, `scrollableControl` and `saveButton` fields are declared but nothing ever assigns them. `SaveBtnText` writes straight to `saveButton.Text`, so any caller that sets the caption, which is the only thing the property allows, dereferences a null field. Its comment even warns that it throws if the button does not exist yet. With the current constructor, though, that moment never comes.

`InterruptClass` only does `new TaskUpdate()`, so every form a caller gets from it is in this state. `Dispose` passes straight to `base.Dispose(disposing)` and never looks at `components`, so even once a container exists it would never be released.

The fix follows the usual WinForms form layout. The constructor calls a private `InitializeComponent`, and that method:
- creates the `Container`, the `XtraScrollableControl` and the `BstBtn`;
- docks the scroll area to fill the form and the button along the bottom;
- adds both to `Controls` inside a `SuspendLayout`/`ResumeLayout` pair.

The scroll area is added first and the button second. WinForms docks from the end of the collection backwards, so the bottom button takes its strip first and the scroll area fills what is left. I considered creating the button lazily inside the `SaveBtnText` setter instead. That would still leave the form visually empty and the scroll area unset, and it spreads construction across properties. Building everything once in the constructor keeps the fields non-null for the whole life of the form.

`BstBtn` comes from wltui.Controls. I am relying on it being a Control-derived button with a parameterless constructor, which its use through `.Text` suggests. That still has to be checked. I deliberately do not wire the button's Click to any of the private handlers such as `CollectConfiguration`. Which one the save button should trigger is a separate decision. Attaching one here would change behaviour beyond making the form constructible. I also set no default caption, so callers keep deciding the text through `SaveBtnText`.

For disposal, `Dispose` gains the standard `disposing && components != null` check and disposes the container before handing off to the base class. The base call and its flag stay as they are, and the existing comment is widened to mention the container. Child controls in `Controls` are already disposed by the base form, so they need no extra handling.

As an example, take `new TaskUpdate()` followed by setting `SaveBtnText` to "Update". Today that throws a NullReferenceException from the setter. After the change the form holds a filled scroll area and a bottom button whose caption reads "Update". Disposing that form today leaves `components` untouched, and afterwards the container is disposed once. A test should construct the form, set `SaveBtnText` without an exception, check that `Controls` contains both controls, and check that `Dispose` completes on a freshly built form.

@@ -68,6 +68,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TaskUpdate()
         {
+            this.InitializeComponent();
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,9 +138,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
         {
-            // Passes the disposing flag on to XtraForm so the base form can release its own
-            // resources.
+            // Releases the form's component container when disposing, then passes the disposing
+            // flag on to XtraForm so the base form can release its own resources.
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitializeComponent()
+        {
+            this.components = new Container();
+            this.scrollableControl = new DevExpress.XtraEditors.XtraScrollableControl();
+            this.saveButton = new BstBtn();
+            this.SuspendLayout();
+            this.scrollableControl.Dock = DockStyle.Fill;
+            this.scrollableControl.Name = "scrollableControl";
+            this.saveButton.Dock = DockStyle.Bottom;
+            this.saveButton.Name = "saveButton";
+            // The scroll area is added first so the bottom-docked button takes its strip before
+            // the scroll area fills the rest of the form.
+            this.Controls.Add(this.scrollableControl);
+            this.Controls.Add(this.saveButton);
+            this.Name = "TaskUpdate";
+            this.ResumeLayout(false);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
